Per-entry settings built from the catalog share display metadata whenever two catalog entries have the same gate key, and they end up shown wrongly in the configuration manager. A creature and an object with one key overwrite each other's position, and if one of them leaves the catalog, its settings stay on display because the other still has the key. A modded duplicate also drags a vanilla setting down to the modded position. Creature and object settings should be positioned and hidden independently, and among duplicates of one kind the first in bind order should decide the position, on client and server sides alike. Keys, sections and values must stay as they are.

I start from what the attributes object does. ClientAttr and ServerAttr each hand out one ConfigurationManagerAttributes per gate key, and every config entry bound with that object follows its Order and Browsable. That is useful when the entries belong together, such as the radar and auto-pin settings of one object. It goes wrong when the only thing two entries have in common is the string used as key.

The first way this happens is across kinds. BindClient and BindServer both compute isCreature, yet neither passes it on when asking for attributes: the lookup is ClientAttr(GateKey(e)) or ServerAttr(GateKey(e)). The radar dictionaries are already divided into creature and object, and the comment on the client pair says outright that the same gate key can hold both. So two separate radar settings can exist for one key while one metadata object describes them both.

The second way is across duplicates of the same kind. The comment in Ordered explains that binding skips a gate key already seen, so the first entry wins and a vanilla entry takes priority over a modded one. The position does not follow that rule. attrGroup.Order is assigned unconditionally for every catalog entry, and the comment beside it in BindClient admits that the entry handled last sets it. The setting therefore comes from one catalog entry and its position from another.

Numbers make this concrete. OrderFor negates rank times 1000 plus the biome index. Take a vanilla object with biome index 1 and a modded object with the same key, source rank 1 and biome index 0. The vanilla one is handled first and sets Order to -1; the modded one follows and replaces it with -1000. The vanilla setting then sits among the modded ones, although the documented intent is that vanilla entries come first. With the new lines the first assignment stands, so Order is -1 when the pass ends.

Visibility has the matching fault. ReconcileVisibility gathers all gate keys into one set, whatever the kind, and tests each attributes object against it. Suppose the catalog holds a creature and an object both keyed "Boar", and a reload drops the object. The set still contains "Boar" through the creature, so the shared object keeps Browsable true and the stale object settings remain on display. With separate metadata, the creature set contains "Boar" and the object set does not, so the creature stays visible and the object settings disappear. An entry whose Type changes from an object type to Creature gets the same treatment: today the key never leaves the set, so the old object settings linger.

For the split I use two dictionaries per side, one for creatures and one for objects. A composite string such as a kind prefix joined to the gate key would also work, and this class has prefixes for its wire records. But those prefixes serve a packed format, and using them for display metadata would tie two unrelated things together. Separate dictionaries mirror the shape the radar entries already have, and the case-insensitive comparer carries over unchanged.

I do not go further and give every config entry its own attributes. The radar and auto-pin settings of one object should move and hide together, and sharing does exactly that with a single assignment. Splitting by kind is the smallest division that separates unrelated settings. Creatures are radar-only, since radarOnly begins with isCreature, so the creature metadata only ever describes a radar setting.

For the position, setting Order only when the attributes object is created is tempting but wrong. RebuildSourceRank runs again each time Ordered is called, so a newly added source can shift the ranks of the others, and the positions have to be recomputed on every pass. What I need is the first entry of each pass, not the first ever. A set of attributes objects that have already taken their position answers that: Add returns true once per pass, and only then is Order assigned.

That set has to be emptied when a pass begins, and Ordered is the right spot. It already resets per-pass state by rebuilding the source ranks, and its comment says this keeps OrderFor and the bind order in agreement. Clearing there means neither binding method has to remember it. Client and server attributes are different objects, so a clear between the two walks loses nothing that matters. The class comment says Bind walks Ordered twice, once for each side, and CustomPrefabScanner and WorldObjectConfig call Rebind, so repeated passes are ordinary.

One case I accept knowingly. If a modded entry was bound in an earlier pass and a vanilla entry with the same key arrives later, the existing setting takes the vanilla entry's position, since that entry is now first in order. Today the last one would decide instead. Tracking which source originally supplied each setting would be more exact, but it needs extra state for a rare situation, and the first-in-order rule is at least the same one that applies after a restart.

The creature test currently stands as the same string comparison in both binding methods. Visibility now needs it too, and if the copies ever disagreed, metadata would be filed under one kind and checked under the other. I therefore want one small predicate used by all three. It keeps the ordinal, case-insensitive comparison, so "creature" and "Creature" are still treated alike. A helper that collects gate keys for one kind sits beside GateKey for the same reason.

On the server side, ServerAttr registers each new object with ServerConfigLock once, at creation. That has to hold for both kinds, so registration stays inside the creation branch, whichever dictionary is chosen. A key used by both a creature and an object now registers two objects rather than one, which is what the lock probably needs in order to treat both settings alike; I take it that registration simply collects attributes. The section toggles keep their own metadata and are still judged by type, because a toggle belongs to a section and no gate key is involved.

Nothing stored or sent should move. The namespace segment and the gate key are computed as before, right after the position is set, so saved settings keep their names. WorldObjectConfig asks this class for effective auto-pin and radar by keyword, and those queries should be unaffected, because only Order and Browsable are handled differently. The existing assertions on "Copper" and "Boar" concern permission values, not display, so they should hold as they are.

Tests should read the attributes from the tags of the bound entries. One case binds a creature and an object with the same key and different biomes, and checks that they carry different attributes objects with their own Order. A second binds a vanilla and a modded duplicate and expects the vanilla position, then rebinds with an additional source to confirm that positions are still refreshed. A third removes one kind from the catalog, reconciles, and expects only that kind to be hidden, then restores it and expects it back. Each is worth running for both client and server sections, since the two have separate dictionaries.

@@ -72,9 +72,21 @@
         private static readonly Dictionary<string, List<ConfigEntry<bool>>> _serverSectionRadar   = new(StringComparer.OrdinalIgnoreCase);
         private static readonly HashSet<string> _serverToggleAllBound = new(StringComparer.OrdinalIgnoreCase);
 
-        // ---- Per-entry visibility metadata, keyed by gate key ----
-        private static readonly Dictionary<string, ConfigurationManagerAttributes> _clientAttr = new(StringComparer.OrdinalIgnoreCase);
-        private static readonly Dictionary<string, ConfigurationManagerAttributes> _serverAttr = new(StringComparer.OrdinalIgnoreCase);
+        // ---- Per-entry visibility and position metadata, keyed by gate key ----
+        /// <summary>
+        /// Split by kind like the radar dictionaries: a creature and an object may share a gate
+        /// key, and each then needs its own Order and Browsable. The object attributes cover both
+        /// the radar and the AutoPin entry of that object.
+        /// </summary>
+        private static readonly Dictionary<string, ConfigurationManagerAttributes> _clientAttrCreature = new(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, ConfigurationManagerAttributes> _clientAttrObject   = new(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, ConfigurationManagerAttributes> _serverAttrCreature = new(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, ConfigurationManagerAttributes> _serverAttrObject   = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Attributes that already took their Order in the current bind pass; emptied by Ordered()
+        /// when the next pass starts.
+        /// </summary>
+        private static readonly HashSet<ConfigurationManagerAttributes> _orderTaken = new();
 
         // ---- Per-section "All" toggles (auto-generated) ----
         private static readonly Dictionary<string, ConfigurationManagerAttributes> _clientToggleAttr = new(StringComparer.OrdinalIgnoreCase);
@@ -89,13 +101,15 @@
         private static readonly Dictionary<string, ConfigEntry<bool>> _hideLabel = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Lazily creates the attributes for a gate key; later calls return the same instance, so
-        /// Order and Browsable edits affect every entry bound with it.
-        /// </summary>
-        private static ConfigurationManagerAttributes ClientAttr(string key)
-        {
-            if (!_clientAttr.TryGetValue(key, out var attr))
-                _clientAttr[key] = attr = new ConfigurationManagerAttributes { Browsable = true };
+        /// Lazily creates the attributes for a gate key of one kind (creature or object); later
+        /// calls return the same instance, so Order and Browsable edits affect every entry bound
+        /// with it.
+        /// </summary>
+        private static ConfigurationManagerAttributes ClientAttr(string key, bool isCreature)
+        {
+            var dict = isCreature ? _clientAttrCreature : _clientAttrObject;
+            if (!dict.TryGetValue(key, out var attr))
+                dict[key] = attr = new ConfigurationManagerAttributes { Browsable = true };
             return attr;
         }
 
@@ -103,13 +117,14 @@
         /// Same as ClientAttr, except the new instance is registered with ServerConfigLock once, at
         /// creation, and never again on later binds.
         /// </summary>
-        private static ConfigurationManagerAttributes ServerAttr(string key)
-        {
-            if (!_serverAttr.TryGetValue(key, out var attr))
+        private static ConfigurationManagerAttributes ServerAttr(string key, bool isCreature)
+        {
+            var dict = isCreature ? _serverAttrCreature : _serverAttrObject;
+            if (!dict.TryGetValue(key, out var attr))
             {
                 attr = new ConfigurationManagerAttributes { Browsable = true };
                 ServerConfigLock.RegisterServerAttr(attr);
-                _serverAttr[key] = attr;
+                dict[key] = attr;
             }
             return attr;
         }
@@ -139,16 +154,26 @@
         private static string ToggleType(Dictionary<string, string> map, string section)
             => map.TryGetValue(section, out var t) ? t : "";
 
-        /// <summary>Shows only the entries (and per-type "All" toggles) whose key / type is present in the current catalog.</summary>
+        /// <summary>Makes each attributes object browsable exactly when its gate key is in the given set.</summary>
+        private static void ShowOnly(Dictionary<string, ConfigurationManagerAttributes> attrs, HashSet<string> keys)
+        {
+            foreach (var kv in attrs) kv.Value.Browsable = keys.Contains(kv.Key);
+        }
+
+        /// <summary>Shows only the entries (and per-type "All" toggles) whose key / type is present in the current catalog. Creature and object
+        /// entries are judged separately, so a key kept by one kind does not keep the other kind's entries visible.</summary>
         public static void ReconcileVisibility()
         {
             // Entries are never unbound here: keys missing from the reloaded catalog only have
             // Browsable cleared, and keys that return become visible again.
             var catalog = ObjectCatalog.Load();
-            var keys = new HashSet<string>(catalog.Select(GateKey), StringComparer.OrdinalIgnoreCase);
+            var creatureKeys = GateKeys(catalog, true);
+            var objectKeys = GateKeys(catalog, false);
             var types = new HashSet<string>(catalog.Select(e => e.Type), StringComparer.OrdinalIgnoreCase);
-            foreach (var kv in _clientAttr) kv.Value.Browsable = keys.Contains(kv.Key);
-            foreach (var kv in _serverAttr) kv.Value.Browsable = keys.Contains(kv.Key);
+            ShowOnly(_clientAttrCreature, creatureKeys);
+            ShowOnly(_clientAttrObject, objectKeys);
+            ShowOnly(_serverAttrCreature, creatureKeys);
+            ShowOnly(_serverAttrObject, objectKeys);
             // Toggle sections are judged by type rather than gate key: a section stays visible
             // while any catalog entry still has its Type.
             foreach (var kv in _clientToggleAttr) kv.Value.Browsable = types.Contains(ToggleType(_clientToggleType, kv.Key));
@@ -234,6 +259,16 @@
         static int OrderFor(string source, string biome) => -(( _sourceRank.TryGetValue(source ?? "", out var r) ? r : 1073741 ) * 1000 + BiomeIndex(biome));
 
         /// <summary>
+        /// Positions the attributes from the first catalog entry that reaches them in a bind pass;
+        /// later duplicates of the same gate key and kind leave the Order alone. Every pass sets it
+        /// afresh, because the source ranks may have changed since the last one.
+        /// </summary>
+        private static void TakeOrder(ConfigurationManagerAttributes attr, CatalogEntry e)
+        {
+            if (_orderTaken.Add(attr)) attr.Order = OrderFor(e.Source, e.Biome);
+        }
+
+        /// <summary>
         /// Strips every IllegalKeyChars character and trims, e.g. "Troll's Cave" becomes "Trolls
         /// Cave"; null or empty input is returned unchanged.
         /// </summary>
@@ -265,10 +300,12 @@
             // bind order agree.
             var all = ObjectCatalog.Load();
             RebuildSourceRank(all);
+            // A new pass starts here, so every attributes object may take its Order again.
+            _orderTaken.Clear();
             // The original catalog index is the last tie-breaker, keeping catalog order within
             // equal type, source and biome. Because binding skips a gate key already seen, the
             // first entry in this order wins, so a vanilla entry takes priority over a modded one
-            // with the same key.
+            // with the same key and type. TakeOrder follows the same rule for the position.
             return all.Select((e, i) => (e, i)).OrderBy(t => TypeIndex(t.e.Type)).ThenBy(t => string.IsNullOrEmpty(t.e.Source) ? 0 : 1).ThenBy(t => t.e.Source ?? "", StringComparer.OrdinalIgnoreCase).ThenBy(t => BiomeIndex(t.e.Biome)).ThenBy(t => t.i).Select(t => t.e).ToList();
         }
 
@@ -279,6 +316,16 @@
         static string ModSeg(string source) => string.IsNullOrEmpty(source) ? "_Vanilla" : KeySafe(source);
         // Config key segment for a catalog entry: its alias (Keyword), falling back to its display name.
         static string GateKey(CatalogEntry e) => !string.IsNullOrEmpty(e.Keyword) ? e.Keyword : e.Display;
+
+        /// <summary>
+        /// Decides which of the creature/object dictionaries an entry belongs to, for binding and
+        /// for visibility alike.
+        /// </summary>
+        static bool IsCreature(CatalogEntry e) => string.Equals(e.Type, "Creature", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>The gate keys of all creature entries, or of all non-creature entries.</summary>
+        static HashSet<string> GateKeys(IEnumerable<CatalogEntry> entries, bool creatures)
+            => new HashSet<string>(entries.Where(e => IsCreature(e) == creatures).Select(GateKey), StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Rebuilds the Source -> rank map: vanilla "" = rank 0; other Sources sort alphabetically (case-insensitive) into ranks 1..N.</summary>
         private static void RebuildSourceRank(IEnumerable<CatalogEntry> entries)
@@ -300,15 +347,15 @@
             // type stays current even though the toggles themselves bind only once.
             EnsureToggleAll(sec, e.Type);
 
-            bool isCreature = string.Equals(e.Type, "Creature", StringComparison.OrdinalIgnoreCase);
+            bool isCreature = IsCreature(e);
             // Non-creature entries are radar-only when their Keyword is listed in
             // WorldObjectConfig.RadarOnlyKeywords; a null Keyword is checked as "".
             bool radarOnly = isCreature || WorldObjectConfig.RadarOnlyKeywords.Contains(e.Keyword ?? "");
 
-            var attrGroup = ClientAttr(GateKey(e));
-            // The attributes are shared per gate key, so the entry handled last sets the Order for
-            // that key.
-            attrGroup.Order = OrderFor(e.Source, e.Biome); // position within the section
+            var attrGroup = ClientAttr(GateKey(e), isCreature);
+            // The attributes are shared per gate key and kind, so only the entry handled first in
+            // this pass sets the Order, matching the entry that wins the bind below.
+            TakeOrder(attrGroup, e); // position within the section
             string ns = ModSeg(e.Source);
             string gk = GateKey(e); // alias (Keyword), fallback display name — see GateKey() above
 
@@ -349,11 +396,11 @@
             string sec = SectionFor("Server", e);
             EnsureServerToggleAll(sec, e.Type);
 
-            bool isCreature = string.Equals(e.Type, "Creature", StringComparison.OrdinalIgnoreCase);
+            bool isCreature = IsCreature(e);
             bool radarOnly = isCreature || WorldObjectConfig.RadarOnlyKeywords.Contains(e.Keyword ?? "");
 
-            var attrGroup = ServerAttr(GateKey(e));
-            attrGroup.Order = OrderFor(e.Source, e.Biome); // mirrors the client segmentation
+            var attrGroup = ServerAttr(GateKey(e), isCreature);
+            TakeOrder(attrGroup, e); // mirrors the client segmentation
             string ns = ModSeg(e.Source);
             string gk = GateKey(e); // alias (Keyword), fallback display name — see GateKey() above
 
